When a sweep's countdown runs out while the endless tower screen is open, the label just sits at zero and the countdown does nothing more. A player who waits for the sweep should see the screen catch up by itself, without having to leave and come back. It must not flood the server if the sweep is still reported as running.

SetSweepLeftTime subtracts DateTime.Now from sweepEndTime, truncates the result to whole seconds and writes it to the label. When the value is negative it writes zero and returns. Nothing there reacts to the sweep being over, although its check for a negative value notices it. The method runs once when a sweep is displayed and then on every label update, so it keeps rewriting zero for as long as the callback stays attached. The sweep state itself belongs to the server, so the screen needs fresh endless info at that moment.

I could switch the sweep UI off locally when the countdown ends. That would trust the device clock over the server, and the screen would still lack whatever progress or reward the sweep produced. Asking EndlessLevelMgr for the info again through Send_QueryEndlessInfo is safer. The reply handler should then redraw from real data, probably through RefreshWnd as any other info reply does; that path is worth confirming in a running client.

The danger is frequency. Because the method runs on each label update, a bare call in the negative branch would send a request every frame until an answer came. It could also loop: a reply that still says the sweep is running would run SetSweepLeftTime directly again. A flag that allows a single request stops the flood, but if the device clock is ahead of the server, that one answer comes too early and the label is stuck again. I prefer a minimum gap of five seconds between requests, measured with Time.realtimeSinceStartup so that neither time scale nor a change to the device clock affects the gap. It needs no reset between sweeps, since an old deadline simply lies in the past.

With 90.6 seconds left, secondsTime is 90 and the label gets 90 both today and afterwards, with no request. At 0.4 seconds past the end the cast still gives 0, so the normal path shows zero and no request goes out; that leaves up to a second of slack for the server to finish. At 3.5 seconds past the end the value is -3: today the label gets zero and that is all. Afterwards it gets the same zero, and if the startup clock reads 200, a query goes out and the next one is possible at 205. An update at 203 sends nothing.

A test should pin down that a positive or zero remainder never queries, that many updates past the end within five seconds produce one query, and that another follows once the gap has passed. It should also cover a reply that still reports a running sweep, which must not trigger an immediate second request. The window is opened together with PlayerResourceBarWindow through WindowManager, and that call needs no change because the additions are all private.

@@ -36,6 +36,14 @@
     /// </summary>
     private int challengeLevel = -1;
     private bool firstView = true;
+    /// <summary>
+    /// Least number of seconds between two queries sent after the sweep countdown has run out.
+    /// </summary>
+    private const float SWEEP_END_QUERY_INTERVAL = 5f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next such query may be sent.
+    /// </summary>
+    private float nextSweepEndQueryTime = 0f;
 
     public int ChallengeLevel
     {
@@ -142,7 +150,8 @@
         {
             // While sweeping, the icons follow currentSweepLevel rather than currentLevel.
             ChallengeLevel = PluginSingleton<EndlessLevelMgr>.Instance.progressInfo.data.currentSweepLevel;
-            // Sets the label once right away, then on each label update callback.
+            // Sets the label once right away, then on each label update callback. Past the end
+            // time this also asks the server for the outcome of the sweep.
             SetSweepLeftTime();
             EventDelegate.Add(lblSweepLeftTime.UpdateCallBack, SetSweepLeftTime);
         }
@@ -158,13 +167,27 @@
     {
         TimeSpan leftTime = PluginSingleton<EndlessLevelMgr>.Instance.sweepEndTime.Subtract(DateTime.Now);
         int secondsTime = (int)leftTime.TotalSeconds;
-        // After sweepEndTime has passed the label shows zero rather than a negative time.
+        // After sweepEndTime has passed the label shows zero rather than a negative time, and the
+        // server is asked for the finished sweep.
         if (secondsTime < 0)
         {
             lblSweepLeftTime.text = TimeUtil.SecondsToTime_Twe(0);
+            QuerySweepEnd();
             return;
         }
         lblSweepLeftTime.text = TimeUtil.SecondsToTime_Twe(secondsTime);
+    }
+
+    private void QuerySweepEnd()
+    {
+        // Called on every label update, so requests are spaced out. Repeating them covers a device
+        // clock that runs ahead of the server, where the first reply still reports a sweep.
+        if (Time.realtimeSinceStartup < nextSweepEndQueryTime)
+        {
+            return;
+        }
+        nextSweepEndQueryTime = Time.realtimeSinceStartup + SWEEP_END_QUERY_INTERVAL;
+        PluginSingleton<EndlessLevelMgr>.Instance.Send_QueryEndlessInfo();
     }
 
     private void RefreshWnd()
